The store list can say whether anything is exportable for a given EDI type, but not which stores made the answer yes. A screen that wants to name or count those stores has to repeat the selection rules itself, and the two versions can drift apart. After a check, the list should also give the stores that qualified, in row order, by exactly the same rules. That information must not outlive the check: once a store is edited, ticked or reloaded, it should be empty until the next check. The yes/no answer and the hot spot must stay as they are.

Check walks over every row, takes the RefMagasins object out of column 6 and raises one flag, MesClientsExportables, as soon as something qualifies. The loop knows at that moment which store is responsible, but it only keeps the flag. When it finishes, the caller gets a true or a false, and the identity of the stores is lost.

The rule behind the flag is not trivial, which is why losing the stores matters. A row qualifies if it is active and its IdentificationDuMagasin is not the empty string, whatever the type. For Invrpt_35 it also qualifies on CodeInterne_API or CodeArticle_ZZZ alone, and for Slsrpt on CodeVte_FG or Code_X47 alone, even when the store is inactive. Anyone who wants to show the stores concerned has to write all of that a second time, and the inactive case is easy to miss.

I want the answer and the stores to come from one evaluation. So the rule moves into a private function, EstExportable, which looks at one store and one export type and says yes or no. Check calls it for each row and puts the stores that pass into a list. The boolean is then simply whether that list holds anything, so the two results cannot disagree when Check returns.

The stores are read through a new public property, MagasinsExportables. I considered giving Check an out parameter or a different return type, but ArgsExportationEDI already holds a BMagasin, and its form probably calls Check with just the type. Keeping that signature means existing calls compile and receive the same boolean. The constructor keeps its empty parameter list too, so the designer code that creates bMagasin1 is unaffected.

Take three rows checked for Slsrpt. Store A is active with identification "0451" and no other code. Store B is inactive, has no identification, and has CodeVte_FG "77" with Code_X47 empty. Store C is inactive with identification "0460" and both sales codes empty. Today A and B each set the flag and C does not, so the caller receives true and nothing more. With the new code it still receives true, and MagasinsExportables gives A then B.

The same three rows checked for Invrpt_35, with CodeInterne_API and CodeArticle_ZZZ empty everywhere, show why the type has to be part of the rule. B no longer qualifies, because its sales code is not looked at for that type. The present loop returns true because of A alone. The new one returns true as well, with A as the only store in the property. If A were unticked first, both would return false, and the property would be empty.

The lifetime of the result needs as much care as its content. The hot spot is already treated as something that belongs to the last check: the field validation, the checkbox handler and the row filling all close it and drop the reference. A remembered list of stores goes stale for the same reasons, since changing a code or a tick can change who qualifies. If it survived those handlers, a screen could name a store that has just been deactivated.

Those handlers and Check repeat the same two statements to close the hot spot. Adding a third statement in four places would invite someone to forget one, so I gather them in OublieDernierCheck, which closes the hot spot, clears the reference and empties the list. Check calls it first as well, so a second call starts from nothing and never adds to the stores of the previous one. In the example, ticking C after the Slsrpt check empties the property, and the next check gives A, B and C.

The property returns a fresh array on each read and never the internal list. Since OublieDernierCheck empties the list in place, a caller that held it while walking through it and changing rows would see it vanish under its loop. With an array the caller keeps what it read, and it cannot alter what the control remembers. The elements are still the live RefMagasins objects, so later field changes show through them; that fits a control that writes directly into those objects.

Some details of the rule must survive the move exactly. The comparisons are against the empty string only, so a null code counts as different from "" and makes the row qualify today. That may deserve its own discussion, but changing it here would alter the boolean, so I keep the comparisons as they are. A type other than Invrpt_35 and Slsrpt falls through to the general rule only, and the function returns false when that rule fails. A store that meets both the general rule and the type rule is still added once, because the function answers once per row.

The hot spot itself stays where it is: it is created after the loop, with the same arguments, only when something qualifies. The row filling calls the clearing for each row it fills, which costs nothing noticeable on an empty list. It does mean that reloading the rows after a check empties the property, so a caller should read it right after Check. The opening comment of the file also has to say that the handlers forget the stores as well as close the hot spot.

A test should pin down the agreement between the two results: for each type, the boolean is true exactly when the property is not empty. It should cover an inactive store that qualifies on a type code, the same store under the other type, and a store that satisfies both rules and appears once. It should then change a field, change a tick and refill a row, expecting an empty property each time, and call Check twice in a row to confirm that nothing accumulates.

@@ -3,7 +3,8 @@
  * object. Column 0 holds the store description and the active checkbox, columns 1 to 5 the five
  * store codes, and column 6 the RefMagasins object itself. Each handler looks the object up in
  * that column. Check scans all rows to decide whether anything can be exported for a given EDI
- * type. Every handler closes the current hot spot.
+ * type, and keeps the stores that qualify for MagasinsExportables. Every handler closes the
+ * current hot spot and forgets those stores, since the change can alter the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
   class BMagasin : BrowseMem<RefMagasins>
   {
     VCtrlHotSpot _VCtrlHotSpot1;
+    readonly List<RefMagasins> _MagasinsExportables = new List<RefMagasins>();
+
+    // The stores that qualified at the last Check, in row order. Empty before the first Check, and
+    // again as soon as a row is edited, ticked or filled.
+    public RefMagasins[] MagasinsExportables
+    {
+      get { return _MagasinsExportables.ToArray(); }
+    }
 
     public BMagasin()
     {
@@ -39,8 +48,7 @@
         case 4: Ligne.Magasin.CodeVte_FG = (string)e.ControlSaisie.Donnee; break;
         case 5: Ligne.Magasin.Code_X47 = (string)e.ControlSaisie.Donnee; break;
       }
-      if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
-      _VCtrlHotSpot1 = null;
+      OublieDernierCheck();
     }
 
     private void BMagasin_EvCheckBoxChange(object sender, EventArgsCheckBox e)
@@ -53,8 +61,7 @@
         Client.Magasin.Actif = Ligne.data[0].Check == System.Windows.Forms.CheckState.Checked;
       }
 
-      if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
-      _VCtrlHotSpot1 = null;
+      OublieDernierCheck();
     }
 
     private void BMagasin_AppelLigneParLigne(List<RefMagasins> Liste, RefMagasins DonneeDansListe, BListViewItem Ligne)
@@ -69,40 +76,47 @@
       Ligne.data[5].donnee = DonneeDansListe.Magasin.Code_X47;
       Ligne.data[6].donnee = DonneeDansListe;
 
+      OublieDernierCheck();
+    }
+
+    // The hot spot and the qualifying stores both belong to the last Check and are dropped together.
+    private void OublieDernierCheck()
+    {
       if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
       _VCtrlHotSpot1 = null;
+      _MagasinsExportables.Clear();
+    }
+
+    private static bool EstExportable(RefMagasins Client, ExportationEDI.TypeExportEdit TypeExportEdit)
+    {
+      // A row qualifies when it is active and has an identification, whatever the export type.
+      if (Client.Magasin.Actif && Client.Magasin.IdentificationDuMagasin != "") return true;
+
+      switch (TypeExportEdit)
+      {
+        // For these two types a row also qualifies on its type-specific codes alone, even when
+        // it is inactive.
+        case ExportationEDI.TypeExportEdit.Invrpt_35:
+          return Client.Magasin.CodeInterne_API != "" || Client.Magasin.CodeArticle_ZZZ != "";
+        case ExportationEDI.TypeExportEdit.Slsrpt:
+          return Client.Magasin.CodeVte_FG != "" || Client.Magasin.Code_X47 != "";
+      }
+
+      return false;
     }
 
     public bool Check(ExportationEDI.TypeExportEdit TypeExportEdit)
     {
-      if (_VCtrlHotSpot1 != null) _VCtrlHotSpot1.Close();
-      _VCtrlHotSpot1 = null;
-
-      bool MesClientsExportables = false;
+      OublieDernierCheck();
 
       foreach (BListViewItem Ligne in Items)
       {
         RefMagasins Client = (RefMagasins)Ligne.data[6].donnee;
 
-        // A row qualifies when it is active and has an identification, whatever the export type.
-        if (Client.Magasin.Actif && Client.Magasin.IdentificationDuMagasin != "")
-          MesClientsExportables = true;
+        if (EstExportable(Client, TypeExportEdit)) _MagasinsExportables.Add(Client);
+      }
 
-        switch (TypeExportEdit)
-        {
-          // For these two types a row also qualifies on its type-specific codes alone, even when
-          // it is inactive.
-          case ExportationEDI.TypeExportEdit.Invrpt_35:
-            if (Client.Magasin.CodeInterne_API != "" || Client.Magasin.CodeArticle_ZZZ != "")
-              MesClientsExportables = true;
-            break;
-          case ExportationEDI.TypeExportEdit.Slsrpt:
-            if (Client.Magasin.CodeVte_FG != "" || Client.Magasin.Code_X47 != "")
-              MesClientsExportables = true;
-            break;
-        }
-
-      }
+      bool MesClientsExportables = _MagasinsExportables.Count > 0;
 
       // When any row qualifies, a hot spot is attached to the list before true is returned.
       if (MesClientsExportables) _VCtrlHotSpot1 = new VCtrlHotSpot(this, 150994945);
